Roads between buildings can only be added. When a building is moved or demolished, its roads stay where they were, and because the pair is still on record, no fresh road is built for it. Let other scripts drop all roads that touch a given building, together with their records, and learn how many connections went. Roads between other buildings must stay untouched.

The manager works in one direction only. It records each pair with its road in allBuildingData, and CheckConnections skips any pair already recorded in either order. That is right while buildings stand still. Once one moves, its old road still runs to the old spot, and the surviving record blocks a replacement. A demolished building probably leaves its roads hanging in the scene too, since each one is a separate "SplineRoad" object, unless some other script cleans them up.

I want one public method, RemoveConnections, that takes a building and clears both halves of each match: the road object and the record. Destroying only the road would leave the pair blocked, and dropping only the record would leave the old road beside a new one. Having CheckConnections notice moved buildings by itself is the other route, but a record holds no positions to compare with, and a demolished building would not be in the list it receives anyway. The script that moves or removes the building knows when it happens, so an explicit call is simpler. I leave re-pairing to the caller, because a demolished building should not be paired again.

The building may sit on either side of a record, so both building1 and building2 have to be compared. Take records A-B, A-C and B-C, and remove A. Today nothing offers this, so all three remain and A-B can never be rebuilt. With the method, the loop starts at index 2, keeps B-C, then removes A-C at index 1 and A-B at index 0, and returns 2. Walking forwards would go wrong here: after A-B is removed, A-C slides into index 0 while the loop moves on to index 1, so A-C survives. A building with no roads simply gives 0.

Two Unity details matter. Destroy takes effect only at the end of the frame, so a road with a collider could still block the raycast if pairs are checked again straight away; switching the road off first avoids that. A road may also have been destroyed elsewhere already, and calling SetActive on it would throw, so the road is tested first while its record is dropped and counted regardless. Because Unity treats destroyed objects as equal to null, passing null clears the records of buildings that are already gone, which is a harmless and even useful result.

A test should set up the three pairs above, remove A, and check that the result is 2, that only the B-C road is left after the frame ends, and that a later CheckConnections can record A-B again. It should also cover a building that appears only as building2. I still have to confirm that SplineCreator keeps its generated geometry on the road object or beneath it, since anything placed elsewhere would outlive the road. The header comment should mention the new ability as well.

@@ -3,8 +3,9 @@
  * buildings, and records each pair with its road in allBuildingData. A pair qualifies when neither
  * building is a wall or wall corner, both stand at exactly the same height, and a raycast between
  * them hits nothing but the second building. Initialize pairs up allBuildings; CheckConnections
- * pairs a given list and skips pairs already recorded in either order. Start deactivates this
- * object.
+ * pairs a given list and skips pairs already recorded in either order. RemoveConnections destroys
+ * the roads of one building and forgets their records, so its pairs can be built again. Start
+ * deactivates this object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -156,6 +157,35 @@
 	}
 
 
+	/// <summary>
+	/// Removes every road that starts or ends at the given building, along with its record, so
+	/// that CheckConnections can pair the building again. Meant for buildings that are moved or
+	/// demolished. Returns the number of records removed.
+	/// </summary>
+	public int RemoveConnections(Building building){
+		int removed = 0;
+		
+		// Backwards, because RemoveAt shifts every later record down one place.
+		for(int i = allBuildingData.Count - 1; i >= 0; i--){
+			buildingData bd = allBuildingData[i];
+			if (bd.building1!=building && bd.building2!=building) {
+				continue;
+			}
+			
+			if (bd.road != null) {
+				// Destroy waits for the end of the frame; switched off, the road cannot block
+				// a raycast made before then.
+				bd.road.SetActive(false);
+				Destroy(bd.road);
+			}
+			allBuildingData.RemoveAt(i);
+			removed++;
+		}
+		
+		return removed;
+	}
+
+
 	// Update is called once per frame
 	void Update () {
 
